XdeColliderMonitor does not let a listener tell touching from interpenetration. It lumps the bodies found by contact monitors and interference monitors into one list per body and raises one pair of events from it, so when a pair that already touches starts to interpenetrate, nothing is raised at all. Anyone reacting to a collision study needs that moment. Make it possible to see which of a body's colliders are currently interfering with it, and to be told when an interference starts and when it ends. The existing contact events and collider lists must keep behaving exactly as they do now.

XdeColliderMonitor.LateUpdate walks every XdeBodyCollisionMonitor on a body, takes the Colliders of each and puts them into one list called now, each body once. That list replaces BodyColliders[i].colliders, and the comparison with the old list decides which contact events go out. By the time a body reaches now, the kind of monitor that found it is forgotten. The class summary says as much: the list holds the bodies "touching or interfering".

The loss matters most at a transition. Suppose a body carries both kinds of monitor and X touches it on frame one through an ordinary contact. The old list is [] and the new one is [X], so OnContactStarted goes out with X. On frame two the engine reports the same pair as an interference. The interference monitor returns X, the merged list is again [X], the old list is [X], and neither loop finds a difference. The listener hears nothing at the moment the bodies start to interpenetrate.

The way back is just as quiet. If the interference resolves to a plain contact on frame three, the lists are [X] and [X] once more. Only when the pair separates does OnContactEnded go out, and it says nothing about an interference having happened in between. A listener could dig through the raw contacts of the shared monitor, but then it repeats the merging and comparing that this component exists to do.

What I want is a second, narrower view next to the merged one. Each BodyCollider gets an interferences list, which in the simulation holds the subset of colliders found by interference monitors, and the component gets OnInterferenceStarted and OnInterferenceEnded with the same pair of arguments as the contact events. The merged list is built the way it is now, from the same monitors in the same order, so colliders has the same content as today.

I consider raising the existing contact events again when the kind changes, and reject it. The collider publisher attaches one handler to both OnContactStarted and OnContactEnded, so extra calls would reach it as extra contact changes, and a second start without an end in between would break the pairing a listener may rely on. Splitting colliders into two exclusive lists is no better, since the monitor popup prints the names found in that list and would lose the interfering bodies.

Something must tell the component which monitors look at interferences. A type test against XdeInterferencesMonitor inside LateUpdate would work, but it ties the merging code to one concrete class. The decision already lives in the subclass, next to Watches, so I put a small WatchesInterferences property on the base class, false by default, and override it to true where Watches returns c.interference. Making it virtual rather than abstract means that any other subclass keeps compiling and simply counts as a contact monitor.

Under the new lines the same three frames read differently. On frame one colliders goes from [] to [X] and interferences stays [], so only OnContactStarted is raised. On frame two colliders stays [X] and interferences goes from [] to [X], so OnInterferenceStarted is raised with X and no contact event is. On frame three interferences returns to [] and OnInterferenceEnded is raised, while colliders is still [X]. When the pair parts, OnContactEnded is raised as before.

A pair can also go straight from nothing to interpenetration, or vanish while interpenetrating. Then both kinds of event belong to the same frame, and their order should make sense. For one monitored body I raise contact starts first, then interference starts, then interference ends, then contact ends. An interference is thus always nested inside its contact: a jump from [] to an interfering X gives contact started and then interference started, and the disappearance gives interference ended and then contact ended. The contact events keep their order relative to each other.

The present code updates every list before it raises any event, so that handlers see the state of the whole frame. The interference lists have to follow the same rule, otherwise a handler for the first body could read a stale list on the second. I therefore keep the previous interferences in an array beside before and assign both new lists in the first loop. Both are fresh lists each frame, for the reason the existing comment gives: the old one is still needed for the comparison.

I do not factor the four comparison loops into a helper that takes the delegates as arguments. Today the event is read again at each Invoke, so a handler that unsubscribes itself during the loop is not called for the next body. A delegate passed into a helper is captured once, and that handler would still be called for the rest. It is a small difference, but the contact events have to stay exactly as they are, so two plain loops in the same shape as the existing ones are the safer choice.

Which monitors a body carries decides what is raised. With only a contacts monitor, WatchesInterferences is false throughout, interferences stays empty and the new events never fire. With only an interferences monitor, the two lists are equal, and a start or end shows up in both kinds of event. The studio's body manager creates both kinds for a collider monitor, so the ordinary setup gets the full distinction with no further configuration.

Outside the active simulation LateUpdate returns before touching the lists, and the comment there says a replay sets them frame by frame. A replay that knows only colliders will not fill the new list, so interferences keeps its last live value during playback. I state that in the comment instead of clearing the list, because clearing it there would make a paused simulation report every ongoing interference as started again on resuming. Whether the replay should record interferences too is a separate question that probably touches its stored data, so I leave it alone.

Resets need no new logic. InitBodyMonitors throws away all BodyCollider entries and makes new ones, so their interferences start empty like their colliders. The consequence is the one already noted for contacts: whatever is going on at that moment is announced as started again on the next active frame. I extend that comment so that it covers interferences. A body slot that has become null yields two empty lists, so its ongoing interferences end together with its contacts.

A test should drive one body with both monitors through the sequence none, contact, interference, contact, none, and check the exact list of events after each frame: contact started, interference started, interference ended, contact ended, one per step. A second should jump from none to interference and back and pin the nesting order. A third, with only a contacts monitor, should show that interferences stays empty. It is also worth asserting inside a handler that the interferences of another monitored body are already up to date.

@@ -102,6 +102,12 @@
         /// Decides which contacts of the shared list a subclass looks at.
         /// </summary>
         protected abstract bool Watches(XdeContact c);
+
+        /// <summary>
+        /// True when the contacts this monitor looks at are interferences; XdeColliderMonitor then
+        /// also lists its colliders as interfering.
+        /// </summary>
+        public virtual bool WatchesInterferences => false;
 
         /// <summary>The bodies in contact with bodyA in the last step, each once.</summary>
         public List<XdeRigidBody> Colliders
@@ -150,12 +156,16 @@
     public class XdeInterferencesMonitor : XdeBodyCollisionMonitor
     {
         protected override bool Watches(XdeContact c) => c.interference;
+
+        public override bool WatchesInterferences => true;
     }
 
     /// <summary>
     /// Watches its bodies against the second group of its XdeAdditionalRules: each frame of the
     /// simulation, BodyColliders[i] lists the bodies touching or interfering with bodies[i], and the
-    /// contact events are raised when a pair starts or stops touching.
+    /// contact events are raised when a pair starts or stops touching. The bodies that interfere are
+    /// also listed apart, and the interference events are raised when a pair starts or stops
+    /// interfering, even if it goes on touching.
     /// </summary>
     [AddComponentMenu("XDE/Collision/Xde Collider Monitor")]
     public class XdeColliderMonitor : MonoBehaviour
@@ -163,7 +173,12 @@
         public class BodyCollider
         {
             public XdeRigidBody body;
+            /// <summary>The bodies touching or interfering with body, each once.</summary>
             public List<XdeRigidBody> colliders = new List<XdeRigidBody>();
+            /// <summary>
+            /// Those of colliders that a monitor of interferences found in the last simulated frame.
+            /// </summary>
+            public List<XdeRigidBody> interferences = new List<XdeRigidBody>();
         }
 
         public List<XdeRigidBody> bodies = new List<XdeRigidBody>();
@@ -172,6 +187,17 @@
         /// <summary>(monitored body, other body)</summary>
         public event Action<XdeRigidBody, XdeRigidBody> OnContactStarted;
         public event Action<XdeRigidBody, XdeRigidBody> OnContactEnded;
+
+        /// <summary>
+        /// (monitored body, other body). Raised after OnContactStarted when both start in the same
+        /// frame. Needs an interferences monitor on the body.
+        /// </summary>
+        public event Action<XdeRigidBody, XdeRigidBody> OnInterferenceStarted;
+        /// <summary>
+        /// (monitored body, other body). Raised before OnContactEnded when both end in the same
+        /// frame.
+        /// </summary>
+        public event Action<XdeRigidBody, XdeRigidBody> OnInterferenceEnded;
 
         public List<BodyCollider> BodyColliders { get; } = new List<BodyCollider>();
 
@@ -221,8 +247,8 @@
         /// <summary>Aligns BodyColliders with bodies, emptied.</summary>
         public void InitBodyMonitors()
         {
-            // This also drops the previous colliders, so after a reset every current contact is
-            // reported as started again.
+            // This also drops the previous colliders and interferences, so after a reset every
+            // current contact and interference is reported as started again.
             BodyColliders.Clear();
             foreach (var body in bodies)
                 BodyColliders.Add(new BodyCollider { body = body });
@@ -234,23 +260,34 @@
             // are replaced or reordered without changing the count.
             if (BodyColliders.Count != bodies.Count)
                 InitBodyMonitors();
-            // Out of the simulation the lists stay as they are (a replay sets them frame by frame).
+            // Out of the simulation the lists stay as they are (a replay sets the colliders frame by
+            // frame; the interferences keep their last simulated value unless it sets them too).
             if (XdeScene.Instance == null || XdeScene.Instance.SimulationState != SIMULATION_STATE.ACTIVE)
                 return;
             // Every list is updated before any event, so handlers see this frame's state.
             var before = new List<XdeRigidBody>[bodies.Count];
+            var beforeInterferences = new List<XdeRigidBody>[bodies.Count];
             for (int i = 0; i < bodies.Count; i++)
             {
-                // A fresh list is built rather than the old one cleared, because the old one is
-                // kept as before[i] for the comparison.
+                // Fresh lists are built rather than the old ones cleared, because the old ones are
+                // kept as before[i] and beforeInterferences[i] for the comparison.
                 var now = new List<XdeRigidBody>();
+                var nowInterferences = new List<XdeRigidBody>();
                 if (bodies[i] != null)
                     foreach (var m in bodies[i].GetComponents<XdeBodyCollisionMonitor>())
                         foreach (var other in m.Colliders)
+                        {
                             if (!now.Contains(other))
                                 now.Add(other);
+                            // Checked apart from now: a contacts monitor may have added the same
+                            // body already.
+                            if (m.WatchesInterferences && !nowInterferences.Contains(other))
+                                nowInterferences.Add(other);
+                        }
                 before[i] = BodyColliders[i].colliders;
+                beforeInterferences[i] = BodyColliders[i].interferences;
                 BodyColliders[i].colliders = now;
+                BodyColliders[i].interferences = nowInterferences;
             }
             for (int i = 0; i < bodies.Count; i++)
             {
@@ -259,6 +296,14 @@
                 foreach (var other in BodyColliders[i].colliders)
                     if (!before[i].Contains(other))
                         OnContactStarted?.Invoke(bodies[i], other);
+                // The interference events come between the contact ones, so that an interference
+                // always starts and ends within its contact.
+                foreach (var other in BodyColliders[i].interferences)
+                    if (!beforeInterferences[i].Contains(other))
+                        OnInterferenceStarted?.Invoke(bodies[i], other);
+                foreach (var other in beforeInterferences[i])
+                    if (!BodyColliders[i].interferences.Contains(other))
+                        OnInterferenceEnded?.Invoke(bodies[i], other);
                 foreach (var other in before[i])
                     if (!BodyColliders[i].colliders.Contains(other))
                         OnContactEnded?.Invoke(bodies[i], other);
